Mime types that differ only in letter case are treated as different values. Converting "Text/HTML" gives a separate object whose value is "Text/HTML", not the shared one for "text/html", so code that compares a type against a known constant can miss it. Type, subtype and parameter names are case-insensitive by definition and should be treated that way, whichever way the value is created. The resulting value should always carry those parts in lower case. Parameter values such as a multipart boundary can be case-sensitive and must come through untouched. Strings already in lower case must behave as they do today.

The table behind this class is keyed by the exact string it is given. The cast looks the string up, returns the instance it finds, and otherwise builds a new one, whose constructor stores itself under that same string. `Create` is only a wrapper over the cast, so both entry points share this behaviour. The comment in the constructor says it openly: "Text/HTML" and "text/html" become separate instances.

That is wrong for this kind of value. The type and the subtype of a mime type are case-insensitive, and so are the names of its parameters. Servers and file sources are free to write them in any case, and the class is where such strings turn into typed values. Network responses and uploaded files both pass their content type through `Create`, so the spelling is often outside our control.

Take "Text/HTML" under the present lines. The lookup misses, because the only key for this type is "text/html". A new instance is built with the value "Text/HTML" and registered under that key. A handler that compares the result with the predefined html constant then probably gets false, since neither the reference nor the string matches. How the base class compares instances still has to be checked, but neither comparison by reference nor by string would save this case.

The simplest idea is to give the dictionary a case-insensitive comparer. I reject it for two reasons. First, it would ignore case in the whole string, including parameter values. Two multipart types whose boundaries are "AbC" and "abc" would collapse into one instance, and the second caller would get the first caller's boundary. That is worse than the present problem, because the body could no longer be split correctly.

Second, a comparer leaves the stored value dependent on who came first. If "Application/X-Foo" is seen before "application/x-foo", both callers get an instance whose value is "Application/X-Foo"; in the other order both get the lower-case one. I want the value to depend only on the input. So I rewrite the string to one form and use that form both as the key and as the value.

Lower-casing the whole string with a library call has the same flaw as the comparer: it would damage the boundary. Splitting at the first semicolon and lowering only the left part is better, but it leaves "text/plain; Charset=utf-8" and "text/plain; charset=utf-8" apart, although the name of a parameter is just as case-insensitive as the type. A small scan over the characters handles both, so I go with that and keep it private.

The scan needs two pieces of state: whether it is inside a parameter value, and whether that value is inside quotes. An equals sign starts a value and a semicolon outside quotes ends it. Letters are lowered only while the scan is not in a value. With "Multipart/Form-Data; Boundary=AbC123" the present lines keep the string as it is. The new lines give "multipart/form-data; boundary=AbC123", with the boundary intact.

Quotes matter because a quoted value may contain a semicolon. For `text/plain; Name="A;B=C"` a scan that ignores quotes would take the semicolon after A as the end of the value and lower the B. With the quote state the result is `text/plain; name="A;B=C"`. A backslash inside quotes escapes the character after it, so both are copied together and an escaped quote does not end the value early. If a quote is never closed, the rest of the string is simply copied as it stands, which seems the safest thing to do with malformed input.

I lower only the ASCII letters A to Z. The tokens of a mime type are ASCII, and the general lower-casing functions also map a few other characters onto ASCII letters; the Kelvin sign, for example, becomes a plain k. A malformed name should not turn into a valid one that way. Whitespace stays where it is, so "text/html; charset=utf-8" and "text/html;charset=utf-8" remain two values. Spacing is a separate question, and I do not want to widen this one.

The cast keeps its direct lookup on the incoming string as the first step. Every key in the table is in the normalized form, so a hit there is always right, and the common lower-case string costs no scan and no allocation. It also keeps the null case as it is: the dictionary lookup still throws before the scan ever touches the string. An empty string, which the network code passes when a response has no type, misses the first time, scans to an empty string and is registered, exactly as an empty value is now.

Only after a miss does the string get normalized and looked up a second time. "Text/HTML" becomes "text/html", the second lookup finds the existing instance, and nothing new is built. "Application/X-Foo" misses twice and is registered as "application/x-foo", so any later spelling finds it. The table still grows with each distinct normalized value, and it is still not synchronised; I change neither. The constructor's assignment needs no change, because the predefined constants are already in lower case and the cast hands it a normalized string.

Callers can notice one thing beyond the shared instance: the value they read back can differ in case from the string they passed in. Someone who echoes the type of a response into a log or a header now sees "text/html" where the server wrote "Text/HTML". The two mean the same, so I accept that, but it belongs in the class documentation and in the description of `Create`, because it is visible from outside. The comments on the constructor and on the cast also need to change, since the claim about case-sensitive keys stops being true.

Tests should pin that "Text/HTML", through both `Create` and the cast, gives the same reference as the html constant, and that two spellings of an unknown type share one instance with a lower-case value in either order. They should also check that the boundary example keeps "AbC123", that boundaries differing only in case stay separate, and that the quoted example keeps its inner text, including a variant with an escaped quote. Finally, null should still throw and an empty string should still give an empty value.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using DotNetBrowser.Util;
 
 namespace DotNetBrowser.Net
@@ -8,11 +9,18 @@
     /// Is used as a extension point. Defaults to predefined values, see at
     /// <a href="https://www.iana.org/assignments/media-types/media-types.xhtml">MIME Media Types</a>.
     /// </summary>
+    /// <remarks>
+    /// The type, the subtype and the parameter names of a mime type are case-insensitive, so
+    /// strings that differ only in the case of these parts give the same instance. Its value
+    /// holds them in lower case. Parameter values, such as a multipart boundary, may be
+    /// case-sensitive and are kept as they are.
+    /// </remarks>
     public sealed class MimeType : TypedEnum<string>
     {
         /// <summary>
         /// This must be declared before the predefined fields. Static initializers run in textual
         /// order, and each constructor below writes into this dictionary.
+        /// The keys are always in the form that <see cref="NormalizeCase" /> returns.
         /// </summary>
         private static readonly IDictionary<string, MimeType> Instances =
             new Dictionary<string, MimeType>();
@@ -102,38 +110,99 @@
             new MimeType("multipart/form-data");
 
         /// <summary>
-        /// Every instance registers itself by its exact string. A later registration with the same
-        /// value replaces the earlier entry.
+        /// Every instance registers itself by its string, which must already be normalized. A later
+        /// registration with the same value replaces the earlier entry.
         /// </summary>
         private MimeType(string value)
             : base(value)
         {
-            // Keys are case-sensitive, so "Text/HTML" and "text/html" become separate instances.
+            // The predefined constants are written in lower case, and the cast below normalizes
+            // everything else, so "Text/HTML" and "text/html" share one key.
             Instances[value] = this;
         }
 
         /// <summary>
         /// Creates a new instance of <see cref="MimeType" /> type.
         /// </summary>
-        /// <param name="value">The string value of the mime type.</param>
+        /// <param name="value">
+        /// The string value of the mime type. The case of the type, the subtype and the parameter
+        /// names does not matter.
+        /// </param>
+        /// <returns>
+        /// The instance for the mime type, with these parts of its value in lower case.
+        /// </returns>
         public static MimeType Create(string value)
         {
-            // This goes through the cast, so known values return the shared instance, not a new
-            // one.
+            // This goes through the cast, so known values return the shared instance in whatever
+            // case they are written, not a new one.
             return (MimeType)value;
         }
 
         /// <summary>
-        /// Explicitly casts specified string value to the <see cref="MimeType" />.
+        /// Explicitly casts specified string value to the <see cref="MimeType" />. The case of the
+        /// type, the subtype and the parameter names does not matter.
         /// </summary>
         public static explicit operator MimeType(string value)
         {
-            // Known strings return the existing instance. Unknown ones are created and registered,
-            // so the table grows with each distinct value. A null value throws from the dictionary
-            // lookup. The dictionary is not synchronised.
-            return Instances.TryGetValue(value, out MimeType existing)
+            // A known string that is already normalized is found as it is. A null value throws
+            // from this lookup. The dictionary is not synchronised.
+            if (Instances.TryGetValue(value, out MimeType existing))
+            {
+                return existing;
+            }
+
+            // Unknown strings are created and registered, so the table grows with each distinct
+            // normalized value.
+            string normalized = NormalizeCase(value);
+            return Instances.TryGetValue(normalized, out existing)
                 ? existing
-                : new MimeType(value);
+                : new MimeType(normalized);
+        }
+
+        /// <summary>
+        /// Converts the type, the subtype and the parameter names to lower case. Parameter values
+        /// are copied without changes.
+        /// </summary>
+        private static string NormalizeCase(string value)
+        {
+            StringBuilder result = new StringBuilder(value.Length);
+            bool inParameterValue = false;
+            bool inQuotes = false;
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+
+                if (inQuotes && c == '\\' && i + 1 < value.Length)
+                {
+                    // A backslash in a quoted value escapes the next character, even a quote.
+                    result.Append(c).Append(value[++i]);
+                    continue;
+                }
+
+                if (inParameterValue && c == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (!inQuotes && c == ';')
+                {
+                    // The name of the next parameter follows.
+                    inParameterValue = false;
+                }
+                else if (c == '=')
+                {
+                    inParameterValue = true;
+                }
+                else if (!inParameterValue && c >= 'A' && c <= 'Z')
+                {
+                    // Names are ASCII, so other letters are left alone.
+                    c = (char)(c + ('a' - 'A'));
+                }
+
+                result.Append(c);
+            }
+
+            return result.ToString();
         }
     }
 }
